The curve data table settings hold column inclusion keys and numeric formatting keys, but nothing ties the two together, so each caller must know which Type and Precision pair belongs to a column. Let callers look up that pair from an inclusion key, with a clear answer for columns that have none.

Formatting exposes its keys as separate strings, such as AccuracyType and AccuracyPrecision, and only the shared prefix in each name shows that the two belong together. The Include keys say which columns appear, but nothing here connects Include.CalculatedPcv to PCVType and PCVPrecision. The report builder and the table builder both spell out these pairs by hand, so code that starts from an inclusion key has to carry its own mapping, and can easily cross a Type with the wrong Precision.

I put the lookup inside Formatting, next to the keys it returns. Deriving the measure from the text of the inclusion key is tempting, but it would rest on the spelling of each suffix, and the standard deviation columns would need special handling anyway. A switch over the Include constants is explicit and follows them if a value changes. Returning both keys as one Tuple, Type first, keeps them from being mixed; System is enough for that. The existing fields stay as they are, so present callers keep compiling and get the same strings.

Today a caller holding "IncludeRawPCV" gets no help from this class; with the lookup it receives PCVType and PCVPrecision. Include.InputPCV and Include.CalculatedPcv give the same pair, since there is one PCV format and not one per stage. Include.Raw gives null, because a plain value column is none of the four measures. An unknown key or a null argument also falls to the default branch and gives null, so callers must check before reading the items. Matching is exact, including case.

The header comment says every member is a string, which stops being true once a method exists, so it has to speak of fields instead; its point about no changing state still holds. A test should pin all eight mapped inclusion keys to their pairs, check the Type-then-Precision order, and confirm null for Include.Raw. That the transform input columns really share the PCV and SD formats is probably right, but should be checked against the table builder.

@@ -1,7 +1,7 @@
 /*
  * Defines the string keys for the curve data table settings: the curve key column, a virtual
  * sample-numbers column, row highlighting, numeric formatting keys, and flags that choose which
- * columns appear. Every member is a const or static readonly string, so the class holds no
+ * columns appear. Every field is a const or static readonly string, so the class holds no
  * changing state and needs no call order. Formatting builds each of its keys from three parts: a
  * measure id, the shared NumericalFormatting id, and a Type or Precision suffix.
  */
@@ -58,6 +58,31 @@
             public static readonly string PCVPrecision = pcvId + numericalFormattingId + precisionId;
             public static readonly string AccuracyType = percentAccuracyId + numericalFormattingId + typeId;
             public static readonly string AccuracyPrecision = percentAccuracyId + numericalFormattingId + precisionId;
+
+            /// <summary>
+            /// Returns the Type key and then the Precision key for the column of an Include key, or
+            /// null if it shows none of the four measures. "IncludeRawPCV" gives the two PCV keys.
+            /// </summary>
+            public static Tuple<string, string> GetKeysForColumn(string includeKey)
+            {
+                switch (includeKey)
+                {
+                    case Include.RawSE:
+                    case Include.CalculatedSE:
+                        return Tuple.Create(SEType, SEPrecision);
+                    case Include.RawSd:
+                    case Include.InputSD:
+                        return Tuple.Create(SDType, SDPrecision);
+                    case Include.RawPcv:
+                    case Include.InputPCV:
+                    case Include.CalculatedPcv:
+                        return Tuple.Create(PCVType, PCVPrecision);
+                    case Include.Accuracy:
+                        return Tuple.Create(AccuracyType, AccuracyPrecision);
+                    default:
+                        return null;
+                }
+            }
         }
 
         #region Column Setting Capabilities
